Reading an archive whose items are encrypted means handing the password to every single read call, because the read call that takes only an entry always works without one. Let callers give the password once for the archive object, when creating it or later, and have that simple call use it. A password given on an individual read must still win, and callers who set none must notice nothing.

The one-argument GetInputStream forwards to the two-argument form with a literal null, and the documentation there says null stands for no encryption. So the short call can never read an encrypted item as such. Anyone walking a protected archive has to carry the password along to each place that opens an entry, although an archive's items usually share a single password. The object that represents the archive is the natural place to keep it, and today it has nowhere to put it.

I will add a public Password property that starts out as null, plus a constructor that takes the file name and the password. The constructor chains to the existing one, so the file is opened exactly as before and the password is stored afterwards. That order is fine because the password only matters when an item is read, and if opening throws, the exception reaches the caller just as it does now. The property is worth having beside the constructor because a caller may only learn that a password is needed after the archive is already open.

The obvious alternative is to let the two-argument GetInputStream fall back to the stored value when it receives null. I reject that: null is documented there as no encryption, and a caller who passes it explicitly would suddenly get something else. It would also leave no way to read a plain item without the stored password. Only the short call will consult the property, and the parameter documentation on the longer one will say so.

Take an archive object with Password set to "abc". GetInputStream( entry ) will forward "abc", where the present line forwards null whatever the caller knows. GetInputStream( entry, "xyz" ) will still use "xyz", and GetInputStream( entry, null ) will still ask for no password. With an object made from just a file name, Password is null, so the short call forwards null exactly as it does today. The value stays until it is set again, even if the same object is closed and then opens another archive. That could surprise someone, so the property's comment will state it rather than leave it to be discovered.

A test should pin down four things: an encrypted item opens through the short call once the password is given in the constructor, the same works when the property is set after construction, an explicit argument beats the stored value, and a plain archive without a password reads as before. One point still has to be checked against the archive library: what it does when a password is supplied for an item that is not encrypted. It probably ignores it, but if it does not, callers with mixed archives can use the explicit null form for the plain items.

@@ -27,6 +27,29 @@
 			Open( fileName );
 		}
 
+		/// <summary>
+		/// Constructor for an archive with encrypted items
+		/// </summary>
+		/// <param name="fileName">The file to open</param>
+		/// <param name="password">The initial value of the Password property, null for no
+		/// password.</param>
+		public ZipFile( string fileName, string password )
+			: this( fileName )
+		{
+			// Opening the archive does not need the password, only reading its items does.
+			Password = password;
+		}
+
+		/// <summary>
+		/// The password used by GetInputStream when it is called with an entry only. Null, the
+		/// default, reads the items without a password.
+		/// </summary>
+		/// <remarks>
+		/// The value stays in effect until it is set again. Close does not reset it, so set it anew
+		/// before reading from another archive that is opened with the same object.
+		/// </remarks>
+		public string Password { get; set; }
+
 		public void Dispose()
 		{
 			if ( _zipArchive != null )
@@ -80,9 +103,12 @@
 		/// <exception cref="InvalidOperationException">
 		/// Thrown if the zip File is closed.
 		/// </exception>
+		/// <remarks>
+		/// The item is read with the password in the Password property, if one is set.
+		/// </remarks>
 		public Stream GetInputStream( ZipEntry entry )
 		{
-			return GetInputStream( entry, null );
+			return GetInputStream( entry, Password );
 		}
 
 		/// <summary>
@@ -91,7 +117,7 @@
 		/// </summary>
 		/// <param name="entry">The entry of the item in the zip file to open</param>
 		/// <param name="password">The password used to decrypt the uploaded file, null for no
-		/// encryption.</param>
+		/// encryption. The Password property is not consulted here, not even for null.</param>
 		/// <returns>The input stream for the item in the zip file</returns>
 		/// <exception cref="InvalidOperationException">
 		/// Thrown if the zip File is closed.
